A dock section that is not yet a trap ignores whoever walks onto it. If it is then smashed, the cover breaks and the pit shows, but a player or enemy already standing there does not fall: no splash, no DisableBoth or DropHeld, no FellOffDock report. They have to leave and step back in before the hole counts. Smashing a section should drop everyone standing on it at that moment, exactly as if they had just walked into an open pit. Anyone who has already left must be unaffected, and ordinary falls into traps must stay as they are.

The whole fall is driven by OnTriggerEnter. A collider tagged Player, or one on layer 12, comes in, and only if isATrap is true does anything follow. On a section where isATrap is false, the entry passes through both conditions and leaves no trace. That is fine while the boards are sound, but the section forgets that someone is standing there.

Smash then sets isATrap to true, shows the pit, breaks the cover, flings the gibs and unparents the section. It never looks at who is inside the trigger. Unity sends OnTriggerEnter when an overlap begins, not when a script field changes, so a collider that is already inside gets no second call. The hole opens under the player's feet and the game carries on as though the boards were intact.

Take a player who steps onto a section with isATrap false, after which Smash runs. Today the entry does nothing, and Smash leaves isATrap and exposed true with 24 splinters emitted, but FellOffDock, DisableBoth and DropHeld are never sent. With the new behaviour the entry puts the player's collider in a list, and Smash sends each of those three messages once, restarts the splash and leaves the list empty.

Now take two enemies on layer 12, where one walks off before Smash. Today neither falls. Afterwards the one that left has been taken out by OnTriggerExit, so only the remaining one receives DisableBoth and DropHeld. FellOffDock is not sent, because the tag check still guards it. That second half matters as much as the first: remembering entries without handling exits would drop characters who are nowhere near the hole.

The obvious alternative is OnTriggerStay, which would notice occupants once isATrap flips. It runs repeatedly for as long as the overlap lasts, though, so I would need a record of who has already fallen to avoid replaying the splash and resending FellOffDock. That is the same bookkeeping with more calls. A physics overlap query inside Smash is another option, but it needs the trigger's shape and size restated in code, and that would drift whenever a designer resizes the section. A list fed by the enter and exit messages uses exactly the volume that already decides falls.

Recording only happens when isATrap is false. An entry into a trap drops the entrant straight away, so adding it to the list as well would make a later Smash drop it twice. The Contains check covers a collider that is switched off and on again inside the trigger, which can produce a second enter without an exit in between.

Unity does not send OnTriggerExit when a collider is destroyed or disabled inside a trigger, so the list can hold stale entries. An enemy killed on the boards is the likely case. Smash therefore skips a collider that compares equal to null, is disabled, or sits on an inactive object. One narrow case remains: something deactivated on the section, moved elsewhere and reactivated would still be listed. Whether enemies are recycled like that still has to be checked; if they are, a position test belongs in the same condition.

Smash copies the list into an array and clears it before sending anything. The receivers of DisableBoth and DropHeld run arbitrary code during the loop, and I don't want a change to the list to break the iteration. Clearing first also means a second Smash finds nobody left over to drop. The second call still replays the splinters, sound and gib impulses, as it does now, because only the entry path consults exposed before breaking the cover. I leave that difference alone.

The fall sequence now has two callers, so it moves into DropIntoPit with its order intact: splash off and on, FellOffDock for a player, then DisableBoth, then DropHeld. The break effects already exist twice, once in Smash and once under the exposed check, with the same emit count and the same gib impulses. Since I am reshaping both of those places anyway, they share BreakCover, so a smashed section and a stepped-on trap cannot drift apart. When several occupants fall together the splash restarts for each within one call, which should look like a single splash.

The drops come last in Smash, after the section has been unparented. If the menu object is absent, GameObject.Find returns null and the FellOffDock call throws, just as it does on a normal player fall; placing the loop at the end means the section is already fully broken and detached by then. What a caller of Smash will notice is that these messages can now go out before Smash returns, so any code that smashes a section under the player should expect the fall to be reported immediately.

One scene detail deserves a look. If the pit object carries its own trigger collider that reports to this same component, activating it could produce a fresh enter for someone who has just been dropped. The trigger probably belongs to the section itself, since traps and sound boards alike depend on it, but the prefab should confirm that.

A play mode test should put a Player-tagged collider on a non-trap section, call Smash, and expect exactly one FellOffDock, one DisableBoth and one DropHeld. Further cases should have the player leave first and expect none, destroy an enemy on the boards and expect Smash to finish without an exception, and call Smash twice and expect no second drop. A last case should walk an enemy into a ready trap and check that the cover breaks once while every entry still splashes.

@@ -4,8 +4,10 @@
  * are emitted, sprites swapped, audio played and three gibs flung with fixed impulses. Every
  * qualifying entry into a trap, first or later, replays the splash and sends DisableBoth and
  * DropHeld to the entrant. A Player entry also reports FellOffDock to the menu object. Non-trap
- * sections ignore entries until Smash turns them into traps.
+ * sections only remember who stands on them, until Smash turns them into traps and drops those
+ * occupants in the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DockyardPitLogic : MonoBehaviour
@@ -26,6 +28,9 @@
     public GameObject gib2;
     public GameObject gib3;
 
+    // Player and enemy colliders standing on the section while it is not a trap.
+    private readonly List<Collider> occupants = new List<Collider>();
+
 
 
     void Start()
@@ -41,12 +46,31 @@
 
     /// <summary>
     /// Turns any section into an exposed trap at once. It also unparents the section so it stops
-    /// following its former parent's transform.
+    /// following its former parent's transform. Anyone standing on the section falls in before
+    /// this returns.
     /// </summary>
     public void Smash()
     {
         isATrap = true;
         pit.SetActive(true);
+        BreakCover();
+        transform.parent = null;
+
+        // Empty the list before sending messages, so that nothing they cause can disturb the loop.
+        Collider[] falling = occupants.ToArray();
+        occupants.Clear();
+        foreach (Collider col in falling)
+        {
+            // Unity sends no exit for colliders destroyed or switched off inside the trigger.
+            if (col != null && col.enabled && col.gameObject.activeInHierarchy)
+            {
+                DropIntoPit(col);
+            }
+        }
+    }
+
+    private void BreakCover()
+    {
         WoodSplinters.Emit(24);
         coveredSprite.SetActive(false);
         brokenWoodDebris.SetActive(true);
@@ -59,9 +83,26 @@
         gib2.GetComponent<Rigidbody>().AddForce(new Vector3(4.4f, 3.5f, -3f), ForceMode.Impulse);
         gib3.SetActive(true);
         gib3.GetComponent<Rigidbody>().AddForce(new Vector3(-7f, 2.4f, 0.5f), ForceMode.Impulse);
-        transform.parent = null;
     }
 
+    private void DropIntoPit(Collider col)
+    {
+        // Turning the splash off and on again reruns whatever it does on enable for each fall.
+        splash.SetActive(false);
+        splash.SetActive(true);
+        if (col.tag == "Player")
+        {
+            GameObject.Find("MenuCanvasAndScript").SendMessage("FellOffDock");
+        }
+        col.SendMessage("DisableBoth", SendMessageOptions.DontRequireReceiver);
+        col.SendMessage("DropHeld", SendMessageOptions.DontRequireReceiver);
+    }
+
+
+    void OnTriggerExit(Collider col)
+    {
+        occupants.Remove(col);
+    }
 
     void OnTriggerEnter(Collider col)
     {
@@ -73,33 +114,16 @@
                 // falls only splash.
                 if (exposed == false)
                 {
-                    WoodSplinters.Emit(24);
-                    coveredSprite.SetActive(false);
-                    brokenWoodDebris.SetActive(true);
-                    audioSource.Play();
-                    exposed = true;
-
-                    gib1.SetActive(true);
-                    gib1.GetComponent<Rigidbody>().AddForce(new Vector3(6f, 2f, 2f), ForceMode.Impulse);
-                    gib2.SetActive(true);
-                    gib2.GetComponent<Rigidbody>().AddForce(new Vector3(4.4f, 3.5f, -3f), ForceMode.Impulse);
-                    gib3.SetActive(true);
-                    gib3.GetComponent<Rigidbody>().AddForce(new Vector3(-7f, 2.4f, 0.5f), ForceMode.Impulse);
+                    BreakCover();
 
                     
                 }
 
 
-                // Turning the splash off and on again reruns whatever it does on enable for each
-                // fall.
-                splash.SetActive(false);
-                splash.SetActive(true);
-                if (col.tag == "Player")
-                {
-                    GameObject.Find("MenuCanvasAndScript").SendMessage("FellOffDock");
-                }
-                col.SendMessage("DisableBoth", SendMessageOptions.DontRequireReceiver);
-                col.SendMessage("DropHeld",SendMessageOptions.DontRequireReceiver);
+                DropIntoPit(col);
+            } else if (occupants.Contains(col) == false)
+            {
+                occupants.Add(col);
             }
         }
 
